The size of a full circle in semicircles is written out as a bare number in dozens of initializers, and the semicircles-per-radian, circle-length and length-per-degree formulas are repeated in full for every copy. Checking that the copies agree means comparing long expressions by eye. State each of these values once, while keeping every existing field, separately assignable, with exactly the value it starts with today.

The literal 4294967296.0 stands alone in the eight full-circle fields, FullAngleA to FullAngleE plus rpu, qcc and qfr. It then returns inside the quotient 4294967296.0 / (2.0 * Math.PI) for the eight radian factors, for the eight fields from rsg to rvn, and again within the longer products that start rsh and rsk and their siblings. That is forty spellings of one number, and the longest formula is written eight times over. A mistyped digit in any of them would compile and leave one copy quietly disagreeing with the others.

I want four named values, each built from the one before: the full circle, the semicircles per radian, the circle's length and the length per degree. They should be private compile-time constants. Pointing the other fields at FullAngleA or RadiansFactorA would also shorten the text, but those are mutable statics, and their initializers depend on textual order. Constants have neither problem. The names must not clash with other members of this partial class, which still has to be checked, though a clash would fail at compile time.

The fields themselves must stay as they are. Other code assigns them at run time: Module1.rpv is recomputed from Module1.rpu and Module1.rpx, and Module1.rsk from Module1.rsh and Module1.rsj. So none of them can become const or readonly, and merging the copies into one field would let an assignment to one group leak into another. Only the right-hand sides change.

The arithmetic needs some care, because these are doubles. The circle's length is mathematically just the full circle again, so it is tempting to set it straight to 4294967296.0. I keep the multiplication instead, since the divide and multiply each round and I don't want to rely on the last bit coming back. The grouping also stays the same: two times pi first, then times the parenthesised quotient, then divided by 360. For example, RadiansFactorA starts at about 683565275.58 from the written-out quotient, and it gets the same double from the named one. rsk starts at about 11930464.71 semicircles per degree, and dividing the named length by 360.0 performs the same operations in the same order. The rsj group of 360.0 fields stays untouched, because those are inputs that callers read rather than a repeated formula.

A test should compare each group's starting values with the full expressions using exact equality, not a tolerance, because a tolerance would hide a changed grouping. It has to read the fields before any of the run-time assignments happen. It is also worth assigning one field, say rsh, and checking that rss keeps its value, which pins down that the copies remain independent. The existing comments still describe the groups correctly, so they can stay where they are and now cover the constants as well.

@@ -13,16 +13,16 @@
     internal static double rpg = Math.PI, rpl = Math.PI, rpx = Math.PI, rsa = Math.PI, qcf = Math.PI, qfu = Math.PI;
 
     // One full circle in semicircles (2^31 semicircles are 180 degrees).
-    internal static double FullAngleA = 4294967296.0, FullAngleB = 4294967296.0, FullAngleC = 4294967296.0,
-        FullAngleD = 4294967296.0, FullAngleE = 4294967296.0;
-    internal static double rpu = 4294967296.0, qcc = 4294967296.0, qfr = 4294967296.0;
+    private const double SemicirclesPerCircle = 4294967296.0;
+    internal static double FullAngleA = SemicirclesPerCircle, FullAngleB = SemicirclesPerCircle, FullAngleC = SemicirclesPerCircle,
+        FullAngleD = SemicirclesPerCircle, FullAngleE = SemicirclesPerCircle;
+    internal static double rpu = SemicirclesPerCircle, qcc = SemicirclesPerCircle, qfr = SemicirclesPerCircle;
 
     // Semicircles per radian: full circle / (2 pi).
-    internal static double RadiansFactorA = 4294967296.0 / (2.0 * Math.PI), RadiansFactorB = 4294967296.0 / (2.0 * Math.PI),
-        RadiansFactorC = 4294967296.0 / (2.0 * Math.PI), RadiansFactorD = 4294967296.0 / (2.0 * Math.PI),
-        RadiansFactorE = 4294967296.0 / (2.0 * Math.PI);
-    internal static double rpv = 4294967296.0 / (2.0 * Math.PI), qcd = 4294967296.0 / (2.0 * Math.PI),
-        qfs = 4294967296.0 / (2.0 * Math.PI);
+    private const double SemicirclesPerRadian = SemicirclesPerCircle / (2.0 * Math.PI);
+    internal static double RadiansFactorA = SemicirclesPerRadian, RadiansFactorB = SemicirclesPerRadian, RadiansFactorC = SemicirclesPerRadian,
+        RadiansFactorD = SemicirclesPerRadian, RadiansFactorE = SemicirclesPerRadian;
+    internal static double rpv = SemicirclesPerRadian, qcd = SemicirclesPerRadian, qfs = SemicirclesPerRadian;
 
     // Degrees per radian: 180 / pi (DegreesFactorF is the inverse, pi / 180).
     internal static double DegreesFactorA = 180.0 / Math.PI, DegreesFactorB = 180.0 / Math.PI, DegreesFactorC = 180.0 / Math.PI,
@@ -33,14 +33,13 @@
     // The circle's length in semicircles, 2 pi r with r the semicircles per radian, and its length
     // per degree (length / 360).
     internal static double rsf = Math.PI, rsq = Math.PI, rth = Math.PI, rtt = Math.PI, ruf = Math.PI, ruq = Math.PI, rvb = Math.PI, rvm = Math.PI;
-    internal static double rsg = (4294967296.0 / (2.0 * Math.PI)), rsr = (4294967296.0 / (2.0 * Math.PI)), rti = (4294967296.0 / (2.0 * Math.PI)), rtu = (4294967296.0 / (2.0 * Math.PI)), rug = (4294967296.0 / (2.0 * Math.PI)), rur = (4294967296.0 / (2.0 * Math.PI)),
-        rvc = (4294967296.0 / (2.0 * Math.PI)), rvn = (4294967296.0 / (2.0 * Math.PI));
+    private const double CircleLength = 2.0 * Math.PI * SemicirclesPerRadian;
+    private const double CircleLengthPerDegree = CircleLength / 360.0;
+    internal static double rsg = SemicirclesPerRadian, rsr = SemicirclesPerRadian, rti = SemicirclesPerRadian, rtu = SemicirclesPerRadian,
+        rug = SemicirclesPerRadian, rur = SemicirclesPerRadian, rvc = SemicirclesPerRadian, rvn = SemicirclesPerRadian;
     internal static double rsj = 360.0, rsu = 360.0, rtl = 360.0, rtx = 360.0, ruj = 360.0, ruu = 360.0, rvf = 360.0, rvq = 360.0;
-    internal static double rsh = 2.0 * Math.PI * (4294967296.0 / (2.0 * Math.PI)), rss = 2.0 * Math.PI * (4294967296.0 / (2.0 * Math.PI)), rtj = 2.0 * Math.PI * (4294967296.0 / (2.0 * Math.PI)),
-        rtv = 2.0 * Math.PI * (4294967296.0 / (2.0 * Math.PI)), ruh = 2.0 * Math.PI * (4294967296.0 / (2.0 * Math.PI)), rus = 2.0 * Math.PI * (4294967296.0 / (2.0 * Math.PI)),
-        rvd = 2.0 * Math.PI * (4294967296.0 / (2.0 * Math.PI)), rvo = 2.0 * Math.PI * (4294967296.0 / (2.0 * Math.PI));
-    internal static double rsk = 2.0 * Math.PI * (4294967296.0 / (2.0 * Math.PI)) / 360.0, rsv = 2.0 * Math.PI * (4294967296.0 / (2.0 * Math.PI)) / 360.0,
-        rtm = 2.0 * Math.PI * (4294967296.0 / (2.0 * Math.PI)) / 360.0, rty = 2.0 * Math.PI * (4294967296.0 / (2.0 * Math.PI)) / 360.0,
-        ruk = 2.0 * Math.PI * (4294967296.0 / (2.0 * Math.PI)) / 360.0, ruv = 2.0 * Math.PI * (4294967296.0 / (2.0 * Math.PI)) / 360.0,
-        rvg = 2.0 * Math.PI * (4294967296.0 / (2.0 * Math.PI)) / 360.0, rvr = 2.0 * Math.PI * (4294967296.0 / (2.0 * Math.PI)) / 360.0;
+    internal static double rsh = CircleLength, rss = CircleLength, rtj = CircleLength, rtv = CircleLength,
+        ruh = CircleLength, rus = CircleLength, rvd = CircleLength, rvo = CircleLength;
+    internal static double rsk = CircleLengthPerDegree, rsv = CircleLengthPerDegree, rtm = CircleLengthPerDegree, rty = CircleLengthPerDegree,
+        ruk = CircleLengthPerDegree, ruv = CircleLengthPerDegree, rvg = CircleLengthPerDegree, rvr = CircleLengthPerDegree;
 }
